On a sub-superscript math structure, script alignment has three states internally: never set, explicitly off and explicitly on. The public API shows only two. AlignScripts reads false both when nothing was set and when it was turned off, and once it has been assigned there is no way back to unset.

Let library users read which of the three states applies and choose any of them, including returning to unset. A value outside the three should be refused with an ArgumentOutOfRangeException. AlignScripts must keep its present results, new structures must still start unset, and clones must carry the state over.

The alignment of the two scripts is held in a nullable Boolean, `_alignScripts`. Its own comment says that null means unset and that the getter then reports false. So the class already distinguishes three situations, but the public `AlignScripts` property flattens them into two, because its getter returns `_alignScripts.GetValueOrDefault()`. The only member that keeps the difference is `HasAlignScriptsValue`, and that one is internal.

The setter has the matching gap. It takes a plain `bool`, so every assignment stores either true or false and nothing a library user can call stores null again. Someone who sets the property and then wants the structure to carry no setting has no route back short of building a new structure. That is a real limitation, because a missing setting and an explicit false are kept apart on purpose here.

The difference matters beyond this class. The equation building code checks `HasAlignScriptsValue` before it looks at `AlignScripts`, so an unset structure and one set to false probably lead to different markup when the content is written out. A user who inspects a structure through the public property cannot predict which of the two applies, and cannot pick it either.

Two concrete cases show it. On a fresh structure, `_alignScripts` is null, so `AlignScripts` gives false and `HasAlignScriptsValue` gives false. After `AlignScripts = false`, the getter still gives false but `HasAlignScriptsValue` gives true. From outside the assembly these are indistinguishable. With the new property, the first reads `OMathScriptAlignment.Unset` and the second reads `OMathScriptAlignment.NotAligned`, while `AlignScripts` still answers false in both.

The smallest alternative would be to make `HasAlignScriptsValue` public and add a method that clears the field. That works, but it spreads one setting over three members, and the reader has to combine two of them to learn the state. Changing `AlignScripts` itself to `bool?` is worse: any caller that uses it directly as a condition would stop compiling, and the equation code does exactly that with `if (!es.AlignScripts)`. A second property of type `bool?` avoids the break, yet puts two nearly identical Boolean properties side by side where only the null differs.

I therefore prefer a small enum, `OMathScriptAlignment`, with the members `Unset`, `NotAligned` and `Aligned`, and a property `ScriptAlignment` that reads and writes it. Each state gets a name, so calling code says what it means, and going back to unset is an ordinary assignment. `AlignScripts` stays as the simple on/off view for people who do not care about the third state, and its documentation points to the fuller property.

There should be one store behind both properties. Keeping the nullable Boolean and translating it to and from the enum would be possible, but each access would need a mapping, and the comment on the field would have to explain two vocabularies. Holding the enum directly makes `ScriptAlignment` a plain read, `AlignScripts` a comparison with `Aligned`, and `HasAlignScriptsValue` a comparison with `Unset`. The `AlignScripts` setter stores `Aligned` for true and `NotAligned` for false, so assigning false remains an explicit choice and never turns into unset.

An enum brings one edge case the nullable Boolean does not have: C# lets a caller cast any integer to it. If `(OMathScriptAlignment)7` were stored, `HasAlignScriptsValue` would be true and `AlignScripts` false, so the structure would quietly behave like `NotAligned` while `ScriptAlignment` reported 7. I want the setter to refuse that with an `ArgumentOutOfRangeException` and leave the stored state as it was. A switch over the three members does this without reflection and makes the accepted set obvious. The `System` namespace is already imported, so nothing else is needed for the exception.

The starting state has to stay unset. `Unset` is zero, so the default value of the field would already be right, but I initialise it explicitly because the starting state is part of what the field promises. Whoever constructs a structure and never touches alignment therefore still gets false from both `AlignScripts` and `HasAlignScriptsValue`. The equation code that assigns `AlignScripts` when it reads a document keeps working as well, since that property still accepts a `bool`.

`Clone` currently copies the nullable value only if `HasAlignScriptsValue` is true. With a single enum field the condition is unnecessary: copying `Unset` onto a new structure that already holds `Unset` changes nothing, and the other two states copy across directly. The comment there speaks of the alignment flag, as does the summary at the top of the file, so both should speak of the script alignment instead. The point that the three elements stay null on the copy remains true and should stay in the comment.

Tests should pin down the agreement between the two properties. A new structure gives `Unset` and false; setting `AlignScripts` to true gives `Aligned`; setting it to false gives `NotAligned`; and setting `ScriptAlignment` back to `Unset` makes `AlignScripts` false and `HasAlignScriptsValue` false again. One test should clone a structure in each of the three states and compare `ScriptAlignment`. Another should assign an undefined value to a structure that is `Aligned`, expect the exception, and check that it is still `Aligned` afterwards.

One more test is worth having at document level: set alignment to false, save and reload, then set it to `Unset` and do the same. I expect the setting to be absent in the second case, because the equation code asks `HasAlignScriptsValue` first, but the exact output still has to be checked there. Nothing in that code needs to change for this, since it keeps using the same two members with the same types and the same answers.

@@ -4,13 +4,34 @@
  * the range and then calls CreateChildren, which builds and appends the three elements. A
  * structure read from existing content instead uses LoadChildren, which looks up its elements by
  * element type among its children. Remove detaches the three elements before the structure itself,
- * and Clone copies only the alignment flag.
+ * and Clone copies only the script alignment, which is unset, off or on.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Specifies the alignment of the scripts in a sub-superscript structure.
+    /// </summary>
+    public enum OMathScriptAlignment
+    {
+        /// <summary>
+        /// The structure carries no alignment setting.
+        /// </summary>
+        Unset = 0,
+
+        /// <summary>
+        /// The scripts are explicitly not aligned.
+        /// </summary>
+        NotAligned = 1,
+
+        /// <summary>
+        /// The scripts are explicitly aligned.
+        /// </summary>
+        Aligned = 2
+    }
+
     /// <summary>
     /// Represents a sub-superscript object in an office math structure.
     /// </summary>
@@ -67,23 +88,50 @@
 
         /// <summary>
         /// Gets or sets a Boolean value that indicates whether to align scripts in the structure.
+        /// The value is false both when the alignment is unset and when it is explicitly off; use
+        /// <see cref="ScriptAlignment"/> to tell the two apart or to return to the unset state.
         /// </summary>
         public bool AlignScripts
         {
             get
             {
-                return _alignScripts.GetValueOrDefault();
+                return _scriptAlignment == OMathScriptAlignment.Aligned;
             }
             set
             {
-                _alignScripts = value;
+                _scriptAlignment = value ? OMathScriptAlignment.Aligned : OMathScriptAlignment.NotAligned;
             }
         }
+
         /// <summary>
-        /// Null means unset, and the getter then reports false; HasAlignScriptsValue lets Clone
-        /// tell an unset flag apart from an explicit false.
+        /// Gets or sets the alignment of the scripts in the structure, including the unset state.
         /// </summary>
-        private bool? _alignScripts;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="OMathScriptAlignment"/>.
+        /// </exception>
+        public OMathScriptAlignment ScriptAlignment
+        {
+            get { return _scriptAlignment; }
+            set
+            {
+                switch (value)
+                {
+                    case OMathScriptAlignment.Unset:
+                    case OMathScriptAlignment.NotAligned:
+                    case OMathScriptAlignment.Aligned:
+                        _scriptAlignment = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single store behind AlignScripts and ScriptAlignment. AlignScripts reports false
+        /// for Unset; HasAlignScriptsValue tells that state apart from an explicit false.
+        /// </summary>
+        private OMathScriptAlignment _scriptAlignment = OMathScriptAlignment.Unset;
 
         internal override void Remove(bool allChildren)
         {
@@ -105,7 +153,7 @@
             Superscript.Insert(this, InsertLocation.End, false, false);
         }
 
-        internal bool HasAlignScriptsValue => _alignScripts != null;
+        internal bool HasAlignScriptsValue => _scriptAlignment != OMathScriptAlignment.Unset;
 
         internal override void LoadChildren()
         {
@@ -118,13 +166,10 @@
 
         internal override ContentObject Clone(Body body)
         {
-            // Only the alignment flag is copied, so Base, Subscript and Superscript stay null on
-            // the copy.
+            // Only the script alignment is copied, the unset state included, so Base, Subscript
+            // and Superscript stay null on the copy.
             var r = new OMathSubSuperscript(body);
-            if (HasAlignScriptsValue)
-            {
-                r._alignScripts = _alignScripts.Value;
-            }
+            r._scriptAlignment = _scriptAlignment;
             return r;
         }
     }
